A composite true position check accepts settings that make no sense together, and nothing points this out. An offset distance can be set with no projected zone, a projected zone can sit on a spherical zone, lengths can be zero or not a number, and a cross-section criteria stays in place under an evaluation method that does not accept it. Let code holding such a check ask, for a given evaluation method, which of its settings are unusable or contradictory, with every problem reported at once. Assigning, loading and saving must behave exactly as they do today.

The check carries a zone type, a cross-section criteria, two material modifiers, a projected zone and an offset distance for that zone. Several of these only make sense in relation to another one. The offset needs a projected zone to shift, and the criteria needs an evaluation method that accepts it. Today each value lives on its own, and no member looks at them together.

The cause is easy to see in the properties. CrossSectionCriteria, ProjectedZone and ProjectedZoneOffsetDistance are plain nullable doubles with automatic accessors, so they take anything: zero, a negative number, NaN, or a value whose partner is null. The comment on the criteria says that null means not used, but the two projected zone properties say nothing about how they depend on each other.

The zone type is a slightly different case. It has a checking setter, but the reading constructor assigns the field directly, and its comment says that a stored zone type does not pass through that check. A check read from saved data can therefore hold a zone type outside the three permitted ones without anybody being told. I want that reported as well, because it is the same kind of problem: a setting that cannot be used as it stands.

The first option I consider is making the setters strict. I reject it because the settings arrive one at a time. If the offset setter refused a value while ProjectedZone is null, a caller that assigns the offset first and the length second would fail, although its final state is fine. The criteria is worse still, since its validity depends on an evaluation method that the property does not know. Strict setters would also break assignments that work today.

The second option is silent repair, for example clearing an offset that has no projected zone. That loses something the user typed. Somebody who switches the projected zone off and on again would probably like the offset to survive. So I prefer a question that the caller can ask at the right moment, with the decision about what to do left to the caller.

The answer has to carry more than yes or no. A form needs to know which field to mark, and two fields can be wrong at once. A flags enumeration fits: GDTCompositeTruePositionIssues has None as zero and one bit for each problem, and FindSettingIssues combines them. A list of messages would be the obvious alternative, but it would put user-facing text in a data class, and such text belongs with the localized strings that DescriptiveName already draws on.

FindSettingIssues takes the evaluation method as its argument and joins three private parts: zone type, projected zone and criteria. For the criteria I reuse IsCrossSectionCriteriaValidForEvaluationMethod instead of testing the method again. The rule that only methods whose text contains ISO accept the criteria then stays in one place, and the report follows if that rule ever changes.

Take a check with a cylindrical zone, no projected zone, an offset of 5 and no criteria. At present the offset is simply stored and nothing marks it as pointless. With the new query the result is OffsetWithoutProjectedZone for every evaluation method, because the length is null while the offset has a value. Once ProjectedZone is set to 10, the same check gives None, and the offset is still 5.

A second example has two faults. The zone is spherical, ProjectedZone is 10, the offset is null and CrossSectionCriteria is 0.5. Today all of this is held without comment. Asked with a method whose text does not contain ISO, the new query returns ProjectedZoneOnSphericalZone together with CrossSectionCriteriaNotSupported. Asked with an ISO method, only the spherical part remains. The spherical rule rests on geometry: a sphere is located by a point, so it has no axis along which a zone could be projected.

The numeric rules need some care. For the projected zone and the criteria I require a finite value above zero, so 0, a negative number, NaN and infinity are all reported. For the offset I only require a finite value, because an offset of 0 is harmless and a negative one may well be a legitimate shift in the other direction. Treating a negative projected length as wrong is my reading of what a length means. It still has to be checked that no part of the program uses the sign to carry a direction.

Some combinations overlap, and I let them. A NaN offset without a projected zone sets both OffsetWithoutProjectedZone and InvalidProjectedZoneOffset, because both statements are true and fixing one leaves the other. A criteria of -1 under a method that rejects the criteria likewise gives two flags. A null criteria gives none, whatever the method is, since null means not used. That way a check that leaves the optional values alone is never bothered.

The material modifiers stay out of the report. The marshalling code gives RFS and AboutSpecifiedDatumElement a special place on both tiers, which suggests that rules about modifiers exist, but I see no basis here for calling one pairing of the two tiers wrong. Reporting a doubtful rule would be worse than reporting nothing, because callers would soon learn to ignore the result. If such a rule becomes clear later, it can take a free bit.

Nothing about existing behaviour moves. The query reads properties and writes none, the reading constructor keeps its order and its direct assignment, and the enumeration is never stored, so saved data is unaffected. What does change around the old members is their description. The comments on the criteria, on the offset distance and on the directly assigned zone type now point to the query, so that somebody who meets the loose values also finds the means to judge them. No caller asks the question yet; using it in the user interface is separate work.

Tests should pin down a fresh check returning None for both an ISO and a non-ISO method, then each flag alone, then the two-fault example above. The boundaries deserve their own cases: a length of 0 against a small positive one, an offset of 0 and of -5 with a valid length, and NaN in all three numbers. One more test should read a check whose stored zone type lies outside the permitted three, expecting the load to succeed as before and UnsupportedZoneType to appear. A last one should confirm that asking leaves every property as it was.

@@ -4,7 +4,8 @@
  * zone with an offset distance. The zone type is limited to three values and can be picked from
  * the feature's construction behavior. Saving always writes the current layout, while the reading
  * constructor also accepts schema 0 and 1 data by skipping or omitting fields. The cross-section
- * criteria is accepted only for evaluation methods whose text contains ISO.
+ * criteria is accepted only for evaluation methods whose text contains ISO. The settings can be
+ * assigned in any order and combination; FindSettingIssues reports those that do not fit together.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology.GDT;
@@ -14,6 +15,37 @@
 
 namespace GARSALIA.Data.Metrology
 {
+    /// <summary>
+    /// Problems that the settings of a composite true position check can have, alone or taken
+    /// together. Several can apply at once. These values are not part of the saved data.
+    /// </summary>
+    [System.Flags]
+    public enum GDTCompositeTruePositionIssues
+    {
+        None = 0,
+
+        /// <summary> The zone type is not one of the available zone types </summary>
+        UnsupportedZoneType = 1 << 0,
+
+        /// <summary> The projected zone is not a finite length above zero </summary>
+        InvalidProjectedZone = 1 << 1,
+
+        /// <summary> A projected zone is set, but a spherical zone has no axis to project along </summary>
+        ProjectedZoneOnSphericalZone = 1 << 2,
+
+        /// <summary> An offset distance is set, but there is no projected zone to offset </summary>
+        OffsetWithoutProjectedZone = 1 << 3,
+
+        /// <summary> The offset distance is not a finite number </summary>
+        InvalidProjectedZoneOffset = 1 << 4,
+
+        /// <summary> The cross section criteria is not a finite number above zero </summary>
+        InvalidCrossSectionCriteria = 1 << 5,
+
+        /// <summary> A cross section criteria is set, but the evaluation method rejects it </summary>
+        CrossSectionCriteriaNotSupported = 1 << 6,
+    }
+
     /// <summary>
     /// Schema 1 dropped a trailing nullable bool from the saved data; schema 2 added
     /// ProjectedZoneOffsetDistance at the end.
@@ -51,7 +83,10 @@
             }
         }
 
-        /// <summary> Cross Section Criteria (null if not used) </summary>
+        /// <summary>
+        /// Cross Section Criteria (null if not used). Any value is accepted here; whether it can be
+        /// used with an evaluation method is reported by FindSettingIssues.
+        /// </summary>
         public double? CrossSectionCriteria { get; set; }
 
         private GDTMatMod mod;
@@ -78,7 +113,7 @@
         protected GDTCheckCompositeTruePositionToy(BlurSerializer s) : base(s)
         {
             // The field is set directly here, so a stored zone type does not pass through the
-            // setter's check.
+            // setter's check. FindSettingIssues reports a stored value that is not available.
             _gdtZoneType = s.Read<GDTZoneType>();
             CrossSectionCriteria = s.ReadNullable<double>();
             mod = s.Read<GDTMatMod>();
@@ -99,8 +134,13 @@
 
         public override string DescriptiveName => Strings.Composite_True_Position;
 
+        /// <summary> Length of the projected zone (null if not used) </summary>
         public double? ProjectedZone { get; set; }
 
+        /// <summary>
+        /// Offset of the projected zone (null if not used). It has a meaning only together with
+        /// ProjectedZone, but the two can be assigned in any order; see FindSettingIssues.
+        /// </summary>
         public double? ProjectedZoneOffsetDistance { get; set; }
 
         public GDTMatMod Mod
@@ -199,6 +239,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports every setting that is unusable, or that contradicts another one, when this check
+        /// is evaluated with the given method. The settings themselves are left as they are.
+        /// </summary>
+        public GDTCompositeTruePositionIssues FindSettingIssues(GDTEvaluationMethods method)
+        {
+            return FindZoneTypeIssues() |
+                FindProjectedZoneIssues() |
+                FindCrossSectionCriteriaIssues(method);
+        }
+
+        private GDTCompositeTruePositionIssues FindZoneTypeIssues()
+        {
+            return AvailableZoneTypes.Contains(GDTZoneType)
+                ? GDTCompositeTruePositionIssues.None
+                : GDTCompositeTruePositionIssues.UnsupportedZoneType;
+        }
+
+        private GDTCompositeTruePositionIssues FindProjectedZoneIssues()
+        {
+            GDTCompositeTruePositionIssues issues = GDTCompositeTruePositionIssues.None;
+
+            if (ProjectedZone is double length)
+            {
+                if (!IsFiniteNumber(length) || length <= 0)
+                {
+                    issues |= GDTCompositeTruePositionIssues.InvalidProjectedZone;
+                }
+                if (GDTZoneType == GDTZoneType.SphericalDiameter)
+                {
+                    issues |= GDTCompositeTruePositionIssues.ProjectedZoneOnSphericalZone;
+                }
+            }
+            else if (ProjectedZoneOffsetDistance.HasValue)
+            {
+                issues |= GDTCompositeTruePositionIssues.OffsetWithoutProjectedZone;
+            }
+
+            // Zero and negative offsets are fine, so only the number itself is checked.
+            if (ProjectedZoneOffsetDistance is double offset && !IsFiniteNumber(offset))
+            {
+                issues |= GDTCompositeTruePositionIssues.InvalidProjectedZoneOffset;
+            }
+
+            return issues;
+        }
+
+        private GDTCompositeTruePositionIssues FindCrossSectionCriteriaIssues(GDTEvaluationMethods method)
+        {
+            GDTCompositeTruePositionIssues issues = GDTCompositeTruePositionIssues.None;
+
+            if (CrossSectionCriteria is double criteria)
+            {
+                if (!IsFiniteNumber(criteria) || criteria <= 0)
+                {
+                    issues |= GDTCompositeTruePositionIssues.InvalidCrossSectionCriteria;
+                }
+                if (!IsCrossSectionCriteriaValidForEvaluationMethod(method))
+                {
+                    issues |= GDTCompositeTruePositionIssues.CrossSectionCriteriaNotSupported;
+                }
+            }
+
+            return issues;
+        }
+
+        private static bool IsFiniteNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
         #endregion
 
 
